The tournament standings panel has a fixed number of detail slots, and any user ranked beyond the last slot is silently left out. In a tournament with more entrants than slots, a player further down cannot see their own standing. Let the panel step through the remaining standings one slotful at a time, returning to the first users after the last ones. A scene button will bind to this by name, so call it ShowNextUsers. That button should appear only when the standings do not fit. Opening a tournament must always start at the first users, and scenes without such a button must look as they do today.

When standings arrive successfully, the callback walks over UserDetail and writes _users[i] into slot i, clearing any slot whose index is past the end of _users. The index into the users is the slot index itself, so nothing beyond UserDetail.Length can ever reach the screen. The comment above the loop says so outright: users beyond the last slot are not shown. The data is already in hand, since the whole response.data array is indexed from _users; the panel just has no way to look further into it.

What is missing is an offset. If the panel remembers which user sits in slot 0, filling the slots becomes the same loop reading _users[_firstUser + i], and moving on is a matter of changing that offset by the number of slots and filling again. The loop therefore belongs in its own method, FillSlots, because it now has two callers: the callback and the step to the next users. The name, start date and buy-in are the same for every slotful, so they stay in the callback.

I considered creating more slots to match the number of users, but UserDetail is a public array that the scene probably assigns, and the comment treats its size as fixed. Instantiating items would bring layout and scrolling questions that this class does not deal with. I also considered a pair of methods, one forward and one back, which needs two buttons and a rule for each end. A single step that wraps to the beginning reaches every user with one button and has no dead end, at the price of going round to return to the previous slotful. For a read-only view that is a fair trade.

Take 5 slots and 8 users. Today slots 0 to 4 show users 0 to 4, and users 5 to 7 are never seen. With the offset, the panel opens the same way; ShowNextUsers computes 5, finds 5 < 8, and shows users 5 to 7 in slots 0 to 2 while slots 3 and 4 are cleared. Another call computes 10, which is not below 8, so the offset returns to 0. With 5 slots and 3 users, slots 0 to 2 are filled and 3 to 4 cleared, exactly as now.

The boundary deserves care. With 10 users and 5 slots, the step from offset 5 computes 10, and the strict comparison sends it back to 0 instead of opening an empty slotful. With exactly 5 users everything fits, so the button stays hidden; if the method were called regardless, it would only rewrite the same five users. The offset also has to go back to 0 in the callback before the slots are filled, otherwise a second tournament could open in the middle of its standings, or with every slot cleared if it has fewer users than the old offset.

The button is a public Button field that may be left unassigned. Existing scenes know nothing of it, so a null check is needed there, and without a button the panel shows what it shows today. I switch the button's game object rather than its interactable flag because the header comment says the panel turns its buttons off and on around each request; EnableAllButtons probably works on that very flag, and the two would then overwrite each other. Visibility set in FillSlots stands apart from that. The click itself is bound in the scene, which still has to be done for the feature to reach players.

TournamentsScreen calls GetTournamentDetails and Hide, and neither signature changes. After a failed request the offset and users stay as they were, so stepping keeps working on the standings still displayed. ShowNextUsers relies on standings having been received; the scene creates the panel hidden and a success is what shows it, so a click before that should not happen. I still want to check that SetData takes everything it displays, such as a rank, from the user it is given and not from the slot's position.

Tests should pin the 5 and 8 case through a full round, the exact multiple of 10 users, and a fresh tournament opened after stepping forward, which must begin at user 0. They should also cover the button being hidden at 5 users, visible at 6, and absent altogether without an exception.

@@ -3,6 +3,8 @@
  * and the button toggler, turns the buttons off and requests standings. The callback turns them
  * back on and, on success, fills the name, start date and buy-in, writes one user into each detail
  * slot, clears the unused slots and shows the panel. On failure the panel stays as it was.
+ * When there are more users than slots, ShowNextUsers moves on to the users that did not fit and,
+ * after the last ones, back to the first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
         public Text StartsIn;
         public Text Entrance;
         public Text TournamentName;
+        // Optional; shown only when there are more users than slots. Its click calls ShowNextUsers.
+        public Button NextUsersButton;
+        // Index in _users of the user in the first slot.
+        int _firstUser;
         TournamentAPI _api;
 
         [SerializeField]
@@ -48,21 +54,38 @@
                 this.Entrance.text = StringUtil.FormatCredits(_tournamentData.buyIn);
                 this.TournamentName.text = _tournamentData.name;
 
-                // The number of slots is fixed: with 5 slots and 3 users, slots 0 to 2 get data
-                // and 3 to 4 are cleared; users beyond the last slot are not shown.
-                for (int i = 0; i < UserDetail.Length; i++)
+                this._firstUser = 0;
+                FillSlots();
+                Show();
+            }
+        }
+
+        public void ShowNextUsers()
+        {
+            int next = _firstUser + UserDetail.Length;
+            this._firstUser = next < _users.Length ? next : 0;
+            FillSlots();
+        }
+
+        // The number of slots is fixed: with 5 slots and 8 users, the first 5 users are shown at
+        // first; the next step puts the other 3 in slots 0 to 2 and clears 3 to 4.
+        void FillSlots()
+        {
+            for (int i = 0; i < UserDetail.Length; i++)
+            {
+                int userIndex = _firstUser + i;
+                if (userIndex < _users.Length)
                 {
-                    if (i < _users.Length)
-                    {
-                        this.UserDetail[i].SetData(_users[i]);
-                    }
-                    else
-                    {
-                        UserDetail[i].ClearData();
-                    }
-
+                    this.UserDetail[i].SetData(_users[userIndex]);
                 }
-                Show();
+                else
+                {
+                    UserDetail[i].ClearData();
+                }
+            }
+            if (NextUsersButton != null)
+            {
+                NextUsersButton.gameObject.SetActive(_users.Length > UserDetail.Length);
             }
         }
 
